The device guide main page contract is one flat list that mixes unrelated features. The header text and visibility flag for the memory table sit well away from the table itself, and the icon members and the remote programming token members are loose entries in the same list. Code or a test double that needs only one of these features has to take on the whole contract.

Make each of these three features usable on its own and readable in one place. The main page contract must still offer every member under the same name and type, and existing view models should not need changes.

IDeviceGuideMainPageViewModel declares everything the page needs in one body. Among those members are three small features that each have the same shape: a flag saying whether something applies, and the content that goes with it. HasMemoriesAndCanChangeThem decides whether the MemoryText header is shown over the table in MemoryTableViewModel, one boolean decides whether an icon is used and a string holds the text above it, and RemoteProgrammingTokenAvailable says whether RemoteProgrammingToken can be used.

Nothing in the declaration expresses that pairing. The memory feature suffers most: MemoryText and its flag come early, while MemoryTableViewModel only appears after SplitIndicators, next to the token, with which it has nothing in common. A reader who wants to know what the memory table needs has to collect the pieces. The flat shape also means that the only type available to a consumer of one feature is the whole page.

I want three narrow interfaces, IDeviceGuideMemorySection, IDeviceGuideIconSection and IDeviceGuideRemoteProgrammingSection, with the page interface inheriting all of them. Inheritance is what keeps this compatible: every member stays reachable through IDeviceGuideMainPageViewModel with the same name, type and getter-only form. Seven members move to a narrower home, and each is declared exactly once. I do not redeclare any of them on the page interface, since that would hide the inherited ones and bring the duplication back.

The obvious lighter option is to reorder the members so that related ones are neighbours. That would help a reader, but a consumer of the token would still depend on the whole page. The heavier option is to turn each feature into its own object, exposed as a property of the page. That changes the shape callers use: a binding to RemoteProgrammingToken would need a longer path, and both implementing classes would have to be rewritten. Interface inheritance gives the separation without either cost.

I leave CanShowIndicators and SplitIndicators where they are. Both are plain layout flags with no content of their own, so a separate type for them would add a name and little else. The same test, a flag plus what it governs, is what justifies the other three, and I would rather apply it consistently than cut the page into as many parts as possible.

Take a helper that prints the remote programming token. Today its parameter has to be IDeviceGuideMainPageViewModel, and a stub for it must also supply MemoryText, MemoryTableViewModel and the rest. With the new shape the parameter can be IDeviceGuideRemoteProgrammingSection, and a stub supplies two properties. If that stub returns "ABC" and true, the helper reads "ABC" and true. If a full page view model returning the same values is passed instead, the helper reads the same, because the page type converts implicitly to the narrow one. Code that reads page.RemoteProgrammingToken through the page interface gets "ABC" both before and after.

DeviceGuideMainPageViewModel and DesignTimeDeviceGuideMainPageViewModel both list IDeviceGuideMainPageViewModel as their base interface. With ordinary public properties they satisfy the inherited interfaces automatically, so neither declaration has to change. The one case that would break is an explicit implementation written as IDeviceGuideMainPageViewModel.MemoryText, because C# requires the declaring interface to be named there. The classes probably use public properties, but that still has to be checked. Reflection is a similar corner: GetProperty on the page interface type does not return members inherited from another interface. Bindings that resolve against the concrete object are not affected by that.

The new types live in the same namespace and file as the page interface, because they exist to compose it and are easiest to follow beside it. They use property types the page interface already uses, so no further using directive is needed. The moved members keep their existing comments word for word, as their meaning does not change. The summary of the page interface does need one more sentence, otherwise someone looking for MemoryText there would wonder where it went.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with both view models untouched. A small test can pin down the rest by assigning one page view model to each of the three narrow types and asserting that MemoryText, MemoryTableViewModel and RemoteProgrammingToken return the same values as through the page interface. That would catch a later redeclaration on the page interface that drifts away from the inherited member.

@@ -5,9 +5,11 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide
 {
     /// <summary>
-    /// Interface that defines the view model commands available on the device guide main page
+    /// Interface that defines the view model commands available on the device guide main page.
+    /// The memory, icon and remote programming members come from the section interfaces below.
     /// </summary>
     public interface IDeviceGuideMainPageViewModel
+        : IDeviceGuideMemorySection, IDeviceGuideIconSection, IDeviceGuideRemoteProgrammingSection
     {
         /// <summary>
         /// A view model associated with the left device only
@@ -23,25 +25,6 @@
         /// The device guide decals
         /// </summary>
         ObservableCollection<DeviceGuideSubSectionViewModel> LevelSections { get; }
-
-        /// <summary>
-        /// Defines the DualStyledTextBlock view model for the headers on the memory table on the page
-        /// </summary>
-        DualStyleTextBlockViewModel MemoryText { get; }
-        /// <summary>
-        /// Helper function to determine if the Device Guide should show the MemoryText header.
-        /// </summary>
-        bool HasMemoriesAndCanChangeThem { get; }
-
-        /// <summary>
-        /// Defines whether the TruLink Icon should be used or not
-        /// </summary>
-        bool SupportsTruLink { get; }
-
-        /// <summary>
-        /// Defines the text to use above the TruLink Icon
-        /// </summary>
-        string TruLinkText { get; }
 
         /// <summary>
         /// Whether to show the wireless with indicators demo or not
@@ -62,12 +45,50 @@
         /// Whether or not to display the 4th one-memory-one-page image
         /// </summary>
         bool SplitIndicators { get; }
+    }
+
+    /// <summary>
+    /// The memory table of the device guide together with its header
+    /// </summary>
+    public interface IDeviceGuideMemorySection
+    {
+        /// <summary>
+        /// Defines the DualStyledTextBlock view model for the headers on the memory table on the page
+        /// </summary>
+        DualStyleTextBlockViewModel MemoryText { get; }
+
+        /// <summary>
+        /// Helper function to determine if the Device Guide should show the MemoryText header.
+        /// </summary>
+        bool HasMemoriesAndCanChangeThem { get; }
 
         /// <summary>
         /// Contains all of the view model elements for the memory table on the given instrument
         /// </summary>
         GenericTableViewModel MemoryTableViewModel { get; }
+    }
 
+    /// <summary>
+    /// The icon of the device guide together with the text above it
+    /// </summary>
+    public interface IDeviceGuideIconSection
+    {
+        /// <summary>
+        /// Defines whether the TruLink Icon should be used or not
+        /// </summary>
+        bool SupportsTruLink { get; }
+
+        /// <summary>
+        /// Defines the text to use above the TruLink Icon
+        /// </summary>
+        string TruLinkText { get; }
+    }
+
+    /// <summary>
+    /// The remote programming token of the device guide and its availability
+    /// </summary>
+    public interface IDeviceGuideRemoteProgrammingSection
+    {
         /// <summary>
         /// Remote programming token. Used for remote programmer
         /// </summary>
